The art and music patching code spells out the same matching rules twice. The XNA type names, the test for a `ContentManager.Load<Texture2D>` call, the test for a `SpriteBatch.Draw` call, the walk over every method body, the `Music.Update` lookup and the state-read offset 35 each appear once in a patch and again in its verification. If one copy is changed and the other is not, a patch and its postcondition can quietly disagree. Each rule should be written in one place that both the patch and its verification share. Every current rewrite, count, check and exception message must stay exactly as it is.

Each of the two patches here comes in a pair: a method that rewrites the module and a method that rescans the written module to confirm the rewrite happened. The pairs only stay correct while both halves agree on what they look for. Today they agree because the same literals and predicates are typed twice. `PatchAssetDraw` tests `target.DeclaringType.FullName == "Microsoft.Xna.Framework.Content.ContentManager"`, the name `Load`, a single generic argument of `Texture2D`, and then a single string parameter. `VerifyAssetDraw` repeats the first three tests in a lambda of its own.

The same holds for the `SpriteBatch.Draw` test and for the body walk `AllTypes(module.Types).SelectMany(type => type.Methods).Where(method => method.HasBody)`. It also holds for `"Port.Hooks.AssetDraw"`, for the lookup of `Music.Update` through `IMAK3Z0MB1EGAEM.audio.Music`, for `"Port.Hooks.MusicPlayback"`, and for the offset 35. In the music code, the offset is part of the precondition in `PatchMusicCompletion` and is also how `VerifyMusicCompletion` finds the rewritten instruction. If someone changes the expected offset in one place only, the verification looks at the wrong instruction and fails for a reason that has nothing to do with the rewrite.

I want each of these facts stated once. The type names become private constants at the top of the partial class. The offset becomes one constant. The repeated shapes become small private static helpers at the bottom of this part of the class. The helpers cover the body walk, the texture-load test, the sprite-draw test, the "is this a call to an AssetDraw hook with this name" test and the `Music.Update` lookup. I give them names tied to this file's job, such as `BodiedMethods`, `IsTexture2DLoad`, `IsSpriteBatchDraw`, `IsAssetDrawHook` and `FindMusicUpdate`. `GameplayPatcher` is partial and other parts probably declare their own helpers and constants, so generic names would risk a clash. `AssetLoadCallCount` and `AssetDrawCallCount` stay where they are, since they are defined elsewhere.

The one point that needs care is that the two texture-load checks are not identical today. The patch also requires exactly one parameter of type `System.String`. The verification does not, so it rejects any remaining `Load<Texture2D>` call whatever its parameters. This difference is deliberate. The patch only rewrites the overload it has a wrapper for, and the postcondition refuses any texture load left behind. So the shared `IsTexture2DLoad` helper holds only the common part: declaring type, name, generic instance, one generic argument, and that argument being `Texture2D`. The patch keeps its parameter test next to the call. The verification passes the helper as a method group to `calls.Any`. A stricter shared helper would loosen the postcondition, and a looser patch would rewrite calls it cannot serve, so the split has to stay where it is.

Take an example. A body calls `ContentManager.Load<Texture2D>(string)` through callvirt. Today the patch condition holds, the opcode becomes call, the operand becomes the imported `LoadTexture`, and `loads` goes up by one. With the helper, `IsTexture2DLoad(target)` is true and the parameter test is true, so the same happens. In the written module the operand is now the `AssetDraw.LoadTexture` reference, so `IsAssetDrawHook(method, "LoadTexture")` counts it exactly as the inline lambda did.

Now suppose a hypothetical `Load<Texture2D>` overload takes two parameters. Today the patch skips it, then falls through to the `SpriteBatch` test, which fails, and the verification's `directContentLoadArt` then becomes true. The helper-based code reaches the same outcome: the patch's parameter test fails, and `calls.Any(IsTexture2DLoad)` is true. So the postcondition still throws `Art draw hook postcondition failed` with the same counts in the message.

The `SpriteBatch` test is identical in both places already, so `IsSpriteBatchDraw` replaces both copies as is. The wrapper search inside the patch still compares `candidate.Parameters[0].ParameterType.FullName` with `target.DeclaringType.FullName`. I leave that alone, because at that point it is the declaring type of a call already known to be `SpriteBatch`. Rewriting it against the constant would say the same thing in a second way, not remove a copy.

Evaluation order within each condition stays the same. The helper checks the declaring type and name before the generic-instance pattern, just as the inline `&&` chains did. Short-circuiting therefore means no new member is touched on references that failed earlier tests. `MethodReference.DeclaringType` is read as before and nothing new is dereferenced.

For music, `FindMusicUpdate` keeps `module.Types` rather than `AllTypes`. Both current lookups search only top-level types, and widening the search could turn a clean `Single` into a failing one if some nested type shared the name. The precondition in `PatchMusicCompletion` keeps the token `0x0600_0318` and the `OpCodes.Call` test inline. Only the `35` becomes `MusicStateAnchorOffset`, because only the offset is shared with the verification.

For an instruction at offset 35 that is `call MediaPlayer.get_State`, the check `anchor.Offset != MusicStateAnchorOffset` is false, exactly as `anchor.Offset != 35` was. An anchor at, say, offset 36 still throws `Music completion state anchor differs.` The verification still selects the instruction whose offset equals 35 in the written module, where offsets are recomputed on write. It then walks the same ldsfld bank, ldsfld song, ldelem.ref, call GetState chain, comparing the bridge's declaring type with the shared hook constant.

The hook type names are used both for lookups in `hooks` and for comparisons against references in the written game module. `"Port.Hooks.AssetDraw"` appears in the patch lookup and twice in the verification. `"Port.Hooks.MusicPlayback"` appears in the bridge lookup and in the postcondition. Making these constants means a rename of a hook class touches one line, and the patch and the postcondition cannot drift apart. The leading comment on `PatchAssetDraw` still names `Port.Hooks.AssetDraw`, which stays true.

I must also keep each comment accurate. The remark that `AllTypes` presumably includes nested types and that only bodied methods can hold calls moves to the helper that now performs that walk. In `PatchAssetDraw` the enumeration line shrinks to a call. The verification's comment about collecting every method operand stays true, because the walk over instructions and the `MethodReference` filter remain there. The comment on `VerifyMusicCompletion` says the instruction is found by its offset of 35, which is still the value of the constant.

Callers are unaffected. `GameplayPatcher.Apply` calls `PatchAssetDraw(game, hooks)`, `PatchMusicCompletion(game, hooks)`, `VerifyAssetDraw(written)` and `VerifyMusicCompletion(written)`, and none of those signatures change. The preparation pipeline and the Android preparation only reach this code through `Apply`. The `ART_PATCH` console line, every `PreparationException` text and the order of checks are unchanged.

A test should pin down that this is purely a restructuring. Running `PatchAssetDraw` on the game module should still print the same load and draw counts. `VerifyAssetDraw` should still reject a module where one `SpriteBatch.Draw` call or any `Load<Texture2D>` call is left in place, including one with an unusual parameter list. `VerifyMusicCompletion` should still fail when any link of the four-instruction chain after offset 35 is changed. The case I most want covered is the non-string texture load, because it is the one place where the shared helper must stay looser than the patch's full condition.

@@ -15,20 +15,27 @@
 
 public static partial class GameplayPatcher
 {
+  private const string XnaContentManagerTypeName = "Microsoft.Xna.Framework.Content.ContentManager";
+  private const string XnaSpriteBatchTypeName = "Microsoft.Xna.Framework.Graphics.SpriteBatch";
+  private const string XnaTexture2DTypeName = "Microsoft.Xna.Framework.Graphics.Texture2D";
+  private const string AssetDrawHookTypeName = "Port.Hooks.AssetDraw";
+  private const string MusicPlaybackHookTypeName = "Port.Hooks.MusicPlayback";
+  private const string MusicOwnerTypeName = "IMAK3Z0MB1EGAEM.audio.Music";
+  // IL offset of the MediaPlayer state read in Music.Update, both before and after the rewrite.
+  private const int MusicStateAnchorOffset = 35;
+
   // Redirect every phone art call to Port.Hooks.AssetDraw.
   private static void PatchAssetDraw(ModuleDefinition module, ModuleDefinition hooks)
   {
     // Single throws unless exactly one type matches.
-    TypeDefinition assetDraw = hooks.Types.Single(type => type.FullName == "Port.Hooks.AssetDraw");
+    TypeDefinition assetDraw = hooks.Types.Single(type => type.FullName == AssetDrawHookTypeName);
     MethodReference loadTexture = module.ImportReference(assetDraw.Methods.Single(method => method.Name == "LoadTexture"));
     // Only static Draw overloads are candidates, because the instance receiver on the stack
     // becomes their first argument.
     MethodDefinition[] drawWrappers = assetDraw.Methods.Where(method => method.Name == "Draw" && method.IsStatic).ToArray();
     int loads = 0;
     int draws = 0;
-    // AllTypes presumably includes nested types; only methods with IL bodies can hold call
-    // instructions.
-    IEnumerable<MethodDefinition> methods = AllTypes(module.Types).SelectMany(type => type.Methods).Where(method => method.HasBody);
+    IEnumerable<MethodDefinition> methods = BodiedMethods(module);
     foreach (MethodDefinition method in methods)
     {
       foreach (Instruction instruction in method.Body.Instructions)
@@ -39,10 +46,9 @@
         if (instruction.OpCode != OpCodes.Call && instruction.OpCode != OpCodes.Callvirt) { continue; }
 
         // ContentManager.Load<Texture2D>(path) -> AssetDraw.LoadTexture(contentManager, path)
-        if (target.DeclaringType.FullName == "Microsoft.Xna.Framework.Content.ContentManager"
-            && target.Name == "Load" && target is GenericInstanceMethod generic
-            && generic.GenericArguments.Count == 1
-            && generic.GenericArguments[0].FullName == "Microsoft.Xna.Framework.Graphics.Texture2D"
+        // Only the single string-path overload is rewritten; the postcondition rejects any other
+        // texture load that remains.
+        if (IsTexture2DLoad(target)
             && target.Parameters.Count == 1 && target.Parameters[0].ParameterType.FullName == "System.String")
         {
           // Callvirt becomes Call because the target is static; the ContentManager and path
@@ -54,8 +60,7 @@
         }
 
         // SpriteBatch.Draw -> AssetDraw.Draw (exact SpriteBatch wrapper)
-        if (target.DeclaringType.FullName == "Microsoft.Xna.Framework.Graphics.SpriteBatch"
-            && target.Name == "Draw")
+        if (IsSpriteBatchDraw(target))
         {
           // A wrapper matches when it takes the SpriteBatch followed by the original parameter
           // types. For example, Draw(Texture2D, Vector2, Color) maps to Draw(SpriteBatch,
@@ -89,18 +94,15 @@
   private static void VerifyAssetDraw(ModuleDefinition module)
   {
     // Collects every method operand in all bodies, not only those of call instructions.
-    MethodReference[] calls = AllTypes(module.Types).SelectMany(type => type.Methods).Where(method => method.HasBody)
+    MethodReference[] calls = BodiedMethods(module)
       .SelectMany(method => method.Body.Instructions).Where(item => item.Operand is MethodReference)
       .Select(item => (MethodReference)item.Operand).ToArray();
-    int loadCount = calls.Count(method => method.DeclaringType.FullName == "Port.Hooks.AssetDraw" && method.Name == "LoadTexture");
-    int drawCount = calls.Count(method => method.DeclaringType.FullName == "Port.Hooks.AssetDraw" && method.Name == "Draw");
+    int loadCount = calls.Count(method => IsAssetDrawHook(method, "LoadTexture"));
+    int drawCount = calls.Count(method => IsAssetDrawHook(method, "Draw"));
     // Any remaining direct SpriteBatch.Draw of any overload fails the check, even one whose name
     // and types match no wrapper.
-    bool directSpriteDrawArt = calls.Any(method => method.DeclaringType.FullName == "Microsoft.Xna.Framework.Graphics.SpriteBatch" && method.Name == "Draw");
-    bool directContentLoadArt = calls.Any(method =>
-      method.DeclaringType.FullName == "Microsoft.Xna.Framework.Content.ContentManager" && method.Name == "Load"
-      && method is GenericInstanceMethod generic && generic.GenericArguments.Count == 1
-      && generic.GenericArguments[0].FullName == "Microsoft.Xna.Framework.Graphics.Texture2D");
+    bool directSpriteDrawArt = calls.Any(IsSpriteBatchDraw);
+    bool directContentLoadArt = calls.Any(IsTexture2DLoad);
     if (loadCount != AssetLoadCallCount || drawCount != AssetDrawCallCount || directSpriteDrawArt || directContentLoadArt)
     {
       throw new PreparationException($"Art draw hook postcondition failed: loads={loadCount} draws={drawCount}.");
@@ -109,9 +111,7 @@
 
   private static void PatchMusicCompletion(ModuleDefinition module, ModuleDefinition hooks)
   {
-    MethodDefinition update = module.Types
-      .Single(type => type.FullName == "IMAK3Z0MB1EGAEM.audio.Music")
-      .Methods.Single(method => method.Name == "Update" && method.Parameters.Count == 1);
+    MethodDefinition update = FindMusicUpdate(module);
     // Single requires exactly one get_State reference in Update.
     Instruction anchor = update.Body.Instructions.Single(instruction =>
       instruction.Operand is MethodReference method
@@ -119,12 +119,12 @@
       && method.Name == "get_State");
     // The method token, the IL offset and the opcode must all match exact values before anything
     // is edited.
-    if (update.MetadataToken.ToInt32() != 0x0600_0318 || anchor.Offset != 35 || anchor.OpCode != OpCodes.Call)
+    if (update.MetadataToken.ToInt32() != 0x0600_0318 || anchor.Offset != MusicStateAnchorOffset || anchor.OpCode != OpCodes.Call)
     {
       throw new PreparationException("Music completion state anchor differs.");
     }
     MethodReference bridge = module.ImportReference(hooks.Types
-      .Single(type => type.FullName == "Port.Hooks.MusicPlayback")
+      .Single(type => type.FullName == MusicPlaybackHookTypeName)
       .Methods.Single(method => method.Name == "GetState" && method.IsStatic && method.Parameters.Count == 1));
     // The existing instruction object is mutated rather than replaced, so branch targets that
     // reference it stay valid. Together with the inserted instructions it pushes bank, then song,
@@ -144,18 +144,51 @@
   {
     // Locates the rewritten instruction by its offset of 35, then walks the three instructions
     // that follow it.
-    Instruction anchor = module.Types.Single(type => type.FullName == "IMAK3Z0MB1EGAEM.audio.Music")
-      .Methods.Single(method => method.Name == "Update" && method.Parameters.Count == 1)
-      .Body.Instructions.Single(instruction => instruction.Offset == 35);
+    Instruction anchor = FindMusicUpdate(module)
+      .Body.Instructions.Single(instruction => instruction.Offset == MusicStateAnchorOffset);
     // Each link in the ldsfld bank, ldsfld song, ldelem.ref, call GetState chain is checked in
     // order; any mismatch fails.
     if (anchor.OpCode != OpCodes.Ldsfld || anchor.Operand is not FieldReference bank || bank.Name != "bank"
       || anchor.Next.OpCode != OpCodes.Ldsfld || anchor.Next.Operand is not FieldReference song || song.Name != "song"
       || anchor.Next.Next.OpCode != OpCodes.Ldelem_Ref || anchor.Next.Next.Next.OpCode != OpCodes.Call
-      || anchor.Next.Next.Next.Operand is not MethodReference bridge || bridge.DeclaringType.FullName != "Port.Hooks.MusicPlayback"
+      || anchor.Next.Next.Next.Operand is not MethodReference bridge || bridge.DeclaringType.FullName != MusicPlaybackHookTypeName
       || bridge.Name != "GetState")
     {
       throw new PreparationException("Music completion postcondition failed.");
     }
   }
+
+  // AllTypes presumably includes nested types; only methods with IL bodies can hold call
+  // instructions.
+  private static IEnumerable<MethodDefinition> BodiedMethods(ModuleDefinition module)
+  {
+    return AllTypes(module.Types).SelectMany(type => type.Methods).Where(method => method.HasBody);
+  }
+
+  // ContentManager.Load<Texture2D> of any parameter list.
+  private static bool IsTexture2DLoad(MethodReference method)
+  {
+    return method.DeclaringType.FullName == XnaContentManagerTypeName && method.Name == "Load"
+      && method is GenericInstanceMethod generic && generic.GenericArguments.Count == 1
+      && generic.GenericArguments[0].FullName == XnaTexture2DTypeName;
+  }
+
+  // SpriteBatch.Draw of any overload.
+  private static bool IsSpriteBatchDraw(MethodReference method)
+  {
+    return method.DeclaringType.FullName == XnaSpriteBatchTypeName && method.Name == "Draw";
+  }
+
+  private static bool IsAssetDrawHook(MethodReference method, string name)
+  {
+    return method.DeclaringType.FullName == AssetDrawHookTypeName && method.Name == name;
+  }
+
+  // The single-parameter Music.Update that holds the MediaPlayer state read.
+  private static MethodDefinition FindMusicUpdate(ModuleDefinition module)
+  {
+    return module.Types
+      .Single(type => type.FullName == MusicOwnerTypeName)
+      .Methods.Single(method => method.Name == "Update" && method.Parameters.Count == 1);
+  }
 }
